The two alert report readers, by asset and by device, do not return dependable pages. One Trip or Info alert without its detail row, or one temperature sensor relation without a recorded value, makes the whole page fail. Alerts that tie on their timestamps have no fixed order, so neighbouring pages can repeat or skip them. An alert stored while a page is being built can come back without its details. Incomplete alerts should be returned with whatever data exists, ties should have a stable order, and every returned alert should be fully prepared.

Both readers follow the same plan. They build a paged query over the alert reports, loop over it to fill in extra fields and a detail row for each report, set the Expires header and return the reports newest first. The weaknesses are all in how that page is read and completed, so I treat them as one problem: a caller who asks for a page should get exactly that page, with every report prepared.

The most damaging fault is in the detail lookup. For EReportType.Trip, the code takes FirstOrDefault on TripReport and passes the result straight to rpt.TripReports.Add, and the Info case does the same with InfoReport. FirstOrDefault returns null when no row matches. TripReports and InfoReports are probably LINQ to SQL EntitySet collections, and EntitySet.Add throws ArgumentNullException for a null entity. The default branch already checks both MainReport and M2M_ReportCompact for null, so the switch is inconsistent with itself.

Take a device page of ten alerts in which the report with ID 700 is a Trip alert without a TripReport row. Under the present lines, tp is null, the Add call throws, and control leaves the try block for the catch, so the nine good alerts are lost as well. Under the new lines, tp is still null, but nothing is attached, the loop goes on, and all ten alerts are returned. Report 700 simply has no trip detail added to it.

The device reader has a second fault of the same sort in its sensor loop. It checks that the TempSensor was found, but then reads temp.SensorValue.Value without checking that a value exists. A relation row with no recorded value therefore throws InvalidOperationException and costs the caller the whole page. I extend the existing condition so that such a row is skipped. Substituting zero would be worse, because zero is a plausible temperature and the user could not tell it from a real reading.

Skipping the row also fits the way TempSensorsDisplay is built. The list is created only inside that condition, so a report whose sensors all lack values keeps it null, just as a report without matching sensors does today. If a report has two sensors, one reading 4.5 and one with no value, the present lines throw at the second sensor, while the new lines return a list with the 4.5 reading only. The comment above the list creation has to describe this wider rule.

The next weakness is that the query runs twice. objLocRpList is a deferred IQueryable, so the foreach sends it to the database, and the OrderByDescending and ToList in the return statement send it again. The preparation is done on the rows of the first run, but the caller receives the rows of the second. The context probably hands back the same objects for rows it already tracks, which hides the problem as long as both runs select the same reports.

They need not select the same reports. Suppose the asset reader is called with nStartRow 0 and nNumberOfRecords 2, and the loop processes reports 42 and 41. If alert 43 is stored before the return statement runs, the second query yields 43 and 42. Report 43 has never been through the loop, so its RefId is not copied from Sequence and no detail row has been attached to it. With the new lines, the list is filled once with 42 and 41, and those two prepared objects are returned. Alert 43 appears on the next request.

The fix for that is to call ToList where the query is defined and to return that list. Sorting the list again in memory would also avoid the second query, but the list is already in the wanted order, so another sort has no purpose. A transaction around both runs could make them agree under a strict enough isolation level, but it would hold locks just to read the same rows twice. Reading once is simpler and saves a database round trip.

Ordering is the remaining gap. The asset reader sorts by DateTime_Actual only, and the device reader adds DateTime_Received. SQL Server promises no order among rows that are equal on every sort key, and each page request is a separate query. If alerts 41, 42 and 43 of one asset all have the actual time 08:00 and the page size is 2, the first page may contain 43 and 42 while the second, starting at 2, contains 42 again. Alert 41 is then never shown.

Ending both sorts with ID in descending order closes this gap, because ID is probably the primary key and therefore unique. In the example, the first page is always 43 and 42, and the second is always 41. The existing keys keep their priority, so alerts with different timestamps stay where they are. The device reader's closing sort also names DateTime_Actual alone, which leaves it to the provider whether the received time still counts. Returning the list directly removes that doubt. A new alert arriving between two requests can still shift later pages, as with any offset paging, and I do not try to change that.

The detail switch exists twice, and the device copy has a comment saying that it follows the same rules as GetAlertLocationReportAsset. Putting the null checks into both copies would work, but it would keep two places that must agree, and a missing check is exactly the kind of thing that gets corrected in only one of them. I therefore move the switch into a private method, AttachAlertReportDetail, which both loops call. It takes the report, does the EReportType cast itself and keeps the branches as they are: LTFRBMessage still gets no detail row, and every type other than Trip, Info and LTFRBMessage still tries MainReport before M2M_ReportCompact.

The service contract does not change. Both public methods keep their signatures and still return IList<LocationReport>, so the LocationReportServiceClient proxies in the Windows client keep working without regeneration. What a caller can notice is that pages which used to fail now arrive, that a Trip or Info alert may come without a detail entry, and that ties have a fixed order. It still has to be checked that no client view indexes the first trip or info entry without testing for an empty collection. Alerts of the default types can already arrive without any detail, so the situation itself is not new.

Tests should work against a database with known rows. One should put a Trip alert and an Info alert without detail rows among complete alerts and expect every alert back from both readers, with the complete ones still carrying their details. Another should give a device report one sensor relation with a value and one without, and expect only the first in TempSensorsDisplay. A report whose only relation has no value should leave TempSensorsDisplay null.

For ordering, a test should store several alerts with identical DateTime_Actual and DateTime_Received, read them in pages of two, and expect each ID once, in descending order, from both readers. The single read is harder to provoke through timing, but the DataContext Log property can show that the paged LocationReport query is sent once per call. The page size, the filters and the one-minute Expires header do not need to change, so existing expectations about them should hold.

@@ -133,56 +133,21 @@
             {
                 InitializeDataAccess();
                 // Sorting happens before paging. With nStartRow 20 and nNumberOfRecords 10, this
-                // selects the 21st to 30th newest alerts of the asset. The query is still deferred
-                // and runs when the loop below enumerates it.
-                IQueryable<LocationReport> objLocRpList = _objLnkDataAccess.GetTable<LocationReport>().Where(lrs => lrs.AssetId == AssetID && (lrs.DeleteFlag == false || lrs.DeleteFlag == null) && (lrs.AlertFlag == true)).OrderByDescending(o => o.DateTime_Actual).Skip(nStartRow).Take(nNumberOfRecords);
+                // selects the 21st to 30th newest alerts of the asset. ID is the last sort key, so
+                // alerts that share an actual time keep a fixed order from one page request to the
+                // next. ToList runs the query once, here; the loop below prepares the same report
+                // objects that are returned.
+                List<LocationReport> objLocRpList = _objLnkDataAccess.GetTable<LocationReport>().Where(lrs => lrs.AssetId == AssetID && (lrs.DeleteFlag == false || lrs.DeleteFlag == null) && (lrs.AlertFlag == true)).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.ID).Skip(nStartRow).Take(nNumberOfRecords).ToList<LocationReport>();
 
                 #region Init Fields
                 foreach (LocationReport rpt in objLocRpList)
                 {
-                    // Type is cast straight to EReportType. Every value other than Trip, Info and
-                    // LTFRBMessage takes the default branch.
-                    EReportType nReportType = (EReportType)rpt.Type;
                     Boolean nIsGprs = false;
                     // RefId mirrors Sequence when it has a value; IsGPRS is always false in this
                     // method.
                     if (rpt.Sequence != null) { rpt.RefId = rpt.Sequence.Value; }
                     rpt.IsGPRS = nIsGprs;
-                    #region Types
-                    switch (nReportType)
-                    {
-                        case EReportType.Trip:
-                            TripReport tp = _objLnkDataAccess.GetTable<TripReport>().Where(trp => trp.Report_ID == rpt.ID).FirstOrDefault();
-                            // At most one TripReport is looked up per report, matched by
-                            // Report_ID.
-                            rpt.TripReports.Add(tp);
-                            break;
-                        case EReportType.Info:
-                            InfoReport inf = _objLnkDataAccess.GetTable<InfoReport>().Where(ir => ir.Report_ID == rpt.ID).FirstOrDefault();
-                            rpt.InfoReports.Add(inf);
-                            break;
-                        // LTFRBMessage reports get no detail row.
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            // Any other type tries MainReport first and falls back to
-                            // M2M_ReportCompact. When neither exists, nothing is attached.
-                            MainReport mn = _objLnkDataAccess.GetTable<MainReport>().Where(mr => mr.Report_ID == rpt.ID).FirstOrDefault();
-                            if (mn != null)
-                            {
-                                rpt.MainReports.Add(mn);
-                            }
-                            else
-                            {
-                                M2M_ReportCompact m2m = _objLnkDataAccess.GetTable<M2M_ReportCompact>().Where(mc => mc.Report_ID == rpt.ID).FirstOrDefault();
-                                if (m2m != null)
-                                {
-                                    rpt.M2M_ReportCompacts.Add(m2m);
-                                }
-                            }
-                            break;
-                    }
-                    #endregion
+                    AttachAlertReportDetail(rpt);
                 }
                 // Lets clients and proxies cache the response for one minute. The invariant
                 // culture keeps day and month names in the English HTTP date form whatever the
@@ -191,9 +156,8 @@
                              "Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString(
                                       "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
 
-                // Enumerating the query again sends it to the database a second time, with the
-                // descending sort applied over the paged rows.
-                return objLocRpList.OrderByDescending(o => o.DateTime_Actual).ToList<LocationReport>();
+                // The list is already sorted newest first by the paged query.
+                return objLocRpList;
                 #endregion
             }
             catch (Exception ex)
@@ -212,13 +176,13 @@
             {
                 InitializeDataAccess();
                 // Same paging as the asset variant, with DateTime_Received breaking ties between
-                // reports that share an actual time.
-                IQueryable<LocationReport> objLocRpList = _objLnkDataAccess.GetTable<LocationReport>().Where(lrs => lrs.Device_ID == DevID && (lrs.DeleteFlag == false || lrs.DeleteFlag == null) && (lrs.AlertFlag == true)).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received).Skip(nStartRow).Take(nNumberOfRecords);
+                // reports that share an actual time, and ID deciding when both times are equal.
+                // The query runs once, here.
+                List<LocationReport> objLocRpList = _objLnkDataAccess.GetTable<LocationReport>().Where(lrs => lrs.Device_ID == DevID && (lrs.DeleteFlag == false || lrs.DeleteFlag == null) && (lrs.AlertFlag == true)).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received).ThenByDescending(o => o.ID).Skip(nStartRow).Take(nNumberOfRecords).ToList<LocationReport>();
 
                 #region Init Fields
                 foreach (LocationReport rpt in objLocRpList)
                 {
-                    EReportType nReportType = (EReportType)rpt.Type;
                     // DriverID holds a DeviceDriver row ID. When that row exists, its DriverID and
                     // DriverName are copied onto the report; otherwise both stay unset.
                     if (rpt.DriverID != null)
@@ -238,10 +202,12 @@
                         foreach (RL_LocationReport_TempSensor temp in objRLTmpList)
                         {
                             TempSensor objTempSen = _objLnkDataAccess.TempSensors.Where(tempname => tempname.ID == temp.SensorID).FirstOrDefault();
-                            if (objTempSen != null)
+                            // A relation row without a recorded value has no reading to show and
+                            // is skipped.
+                            if (objTempSen != null && temp.SensorValue != null)
                             {
                                 // TempSensorsDisplay is created only when at least one sensor is
-                                // found, so a report without matching sensors keeps it null.
+                                // found with a value, so a report without any keeps it null.
                                 if (rpt.TempSensorsDisplay == null)
                                 {
                                     rpt.TempSensorsDisplay = new List<TempSensor>();
@@ -259,46 +225,14 @@
                         }
                     }
                     #endregion
-                    #region Types
-                    // Detail rows are attached by the same type rules as in
-                    // GetAlertLocationReportAsset.
-                    switch (nReportType)
-                    {
-                        case EReportType.Trip:
-                            TripReport tp = _objLnkDataAccess.GetTable<TripReport>().Where(trp => trp.Report_ID == rpt.ID).FirstOrDefault();
-                            rpt.TripReports.Add(tp);
-                            break;
-                        case EReportType.Info:
-                            InfoReport inf = _objLnkDataAccess.GetTable<InfoReport>().Where(ir => ir.Report_ID == rpt.ID).FirstOrDefault();
-                            rpt.InfoReports.Add(inf);
-                            break;
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            MainReport mn = _objLnkDataAccess.GetTable<MainReport>().Where(mr => mr.Report_ID == rpt.ID).FirstOrDefault();
-                            if (mn != null)
-                            {
-                                rpt.MainReports.Add(mn);
-                            }
-                            else
-                            {
-                                M2M_ReportCompact m2m = _objLnkDataAccess.GetTable<M2M_ReportCompact>().Where(mc => mc.Report_ID == rpt.ID).FirstOrDefault();
-                                if (m2m != null)
-                                {
-                                    rpt.M2M_ReportCompacts.Add(m2m);
-                                }
-                            }
-                            break;
-                    }
-                    #endregion
+                    AttachAlertReportDetail(rpt);
                 }
                 WebOperationContext.Current.OutgoingResponse.Headers.Add(
                              "Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString(
                                       "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
 
-                // The final sort uses only DateTime_Actual and replaces the ordering of the paged
-                // query.
-                return objLocRpList.OrderByDescending(o => o.DateTime_Actual).ToList<LocationReport>();
+                // The list keeps the full ordering of the paged query, including its tie-breakers.
+                return objLocRpList;
                 #endregion
             }
             catch (Exception ex)
@@ -307,6 +241,52 @@
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
 
+        }
+        // Attaches the detail row of an alert report according to its type. A report whose detail
+        // row does not exist is left without one, so it cannot fail the page it belongs to.
+        private void AttachAlertReportDetail(LocationReport rpt)
+        {
+            // Type is cast straight to EReportType. Every value other than Trip, Info and
+            // LTFRBMessage takes the default branch.
+            EReportType nReportType = (EReportType)rpt.Type;
+            switch (nReportType)
+            {
+                case EReportType.Trip:
+                    // At most one TripReport is looked up per report, matched by Report_ID.
+                    TripReport tp = _objLnkDataAccess.GetTable<TripReport>().Where(trp => trp.Report_ID == rpt.ID).FirstOrDefault();
+                    if (tp != null)
+                    {
+                        rpt.TripReports.Add(tp);
+                    }
+                    break;
+                case EReportType.Info:
+                    InfoReport inf = _objLnkDataAccess.GetTable<InfoReport>().Where(ir => ir.Report_ID == rpt.ID).FirstOrDefault();
+                    if (inf != null)
+                    {
+                        rpt.InfoReports.Add(inf);
+                    }
+                    break;
+                // LTFRBMessage reports get no detail row.
+                case EReportType.LTFRBMessage:
+                    break;
+                default:
+                    // Any other type tries MainReport first and falls back to M2M_ReportCompact.
+                    // When neither exists, nothing is attached.
+                    MainReport mn = _objLnkDataAccess.GetTable<MainReport>().Where(mr => mr.Report_ID == rpt.ID).FirstOrDefault();
+                    if (mn != null)
+                    {
+                        rpt.MainReports.Add(mn);
+                    }
+                    else
+                    {
+                        M2M_ReportCompact m2m = _objLnkDataAccess.GetTable<M2M_ReportCompact>().Where(mc => mc.Report_ID == rpt.ID).FirstOrDefault();
+                        if (m2m != null)
+                        {
+                            rpt.M2M_ReportCompacts.Add(m2m);
+                        }
+                    }
+                    break;
+            }
         }
         public int GetTotalRecordsAlertLocationReportsAsset(int AssetID)
         {
